Checking for a second running instance gives up too easily. The scan stops as soon as one process with the assembly's name cannot be inspected. That happens when its main module belongs to another user or another platform, or when the process exits while the list is being read. The check then reports "not running" even if a readable duplicate is further down the list. Each process should be judged on its own, so one unreadable entry no longer hides the rest.

Callers also want the number of matching instances, not only a yes or no. The handles the scan opens should be released afterwards.

Today `HasInstance` fetches every process whose name equals the assembly's name. For each one it checks four things: the process name is not "System" or "Idle", `MainModule` is not null, the module name is not empty, and `MainModule.FileVersionInfo.FileVersion` equals `assembly.GetName().Version.ToString()`. Each match increments `count`. On the second match it sets `isRunning` and breaks out of the loop. All of this sits inside a single try block. A `Win32Exception` is caught by its own handler and everything else by a general handler. Both publish the exception and fall through to `return isRunning`.

The trouble is that one try covers the whole loop. Reading `MainModule` of another user's process, or of a process built for a different platform, throws a `Win32Exception`. Reading `ProcessName` or `MainModule` of a process that has exited since it was listed throws an `InvalidOperationException`. Either one ends the scan at that process. `isRunning` is only set just before the break, so a scan that has found the caller and then hits an unreadable entry returns false, even if a genuine second instance comes later.

Here is an example. The list holds the caller (readable, matching version), then a same-named process under another account, then a second copy of the caller's own build. With the present lines, `count` becomes 1 and the second entry throws. The exception is published and the result is false. With the new lines, the second entry is published and skipped, the third brings the count to 2, and `HasInstance` returns true. Now take an ordinary test run where no process carries the test assembly's name. The list is empty, the count is 0, and the answer is false in both versions, so the existing assertion still holds.

The fix is to move the exception handling from the loop to the individual process. I am pulling the four-part condition into a private `IsInstance(Process, string)` helper with its own handlers. A `Win32Exception` there is still published through `ExceptionManager.Publish`, as it is today, but it now costs only that one process. An `InvalidOperationException` means the process has gone, and a process that no longer exists is not an instance, so I return false without publishing anything. Today that case goes to the general handler and gets published, so this is a small visible difference in what reaches the exception publisher.

I also considered simply adding a catch inside the existing loop body. But the condition is a long chain of short-circuit checks. Keeping it in a method that returns a bool makes the "skip this one" outcome explicit and keeps the loop readable. The general handler stays around the whole scan. The failures that should still end it are the ones that happen outside any single process: a null assembly, a null `Version`, or `GetProcessesByName` itself failing. Those are still published, and the count reached so far is returned. For a null assembly or a missing version that count is 0, so `HasInstance` answers false exactly as before.

The second need is the count itself. I am adding a public `GetInstanceCount(Assembly)` that returns how many matching processes exist, the caller included, and `HasInstance` becomes `GetInstanceCount(assembly) > 1`. The threshold is the same one the old loop used (`count > 1`), so the meaning of `HasInstance` does not change. The cost is that the scan no longer stops at the second match; it visits every same-named process. A process name is usually shared by only a handful of processes, so I accept this rather than threading a limit parameter through.

Every `Process` returned by `GetProcessesByName` holds an OS handle, and the present code never disposes any of them. In the new loop each process is disposed in a finally block right after it is judged. That happens whether it matched, was skipped, or threw inside `IsInstance`. If something escapes to the general handler mid-loop, the remaining entries are left for the finalizer, as they all are today.

`assembly.GetName()` was called once up front for the name and again per process inside the condition for the version. I now call it once, keep the `AssemblyName`, and compute the version string once before the loop. `IsInstance` compares against that string. It is the same comparison, culture-sensitive and case-sensitive via `string.Compare` with two arguments, just done once.

Some comments need updating. The file header says only that the class answers whether more than one such process exists, so it should also mention the count. The comment in the `Win32Exception` handler claiming that any exception ends the scan becomes false and goes away with that handler around the loop. In its place, comments in `IsInstance` say which failures skip a single process, and a comment by the remaining general handler says which failures still end the scan. `System.Reflection` is already imported, so `AssemblyName` needs no new using.

A test should pin down a few things. `GetInstanceCount` on the executing test assembly returns 0 when no process has its name. `HasInstance` stays false there. `GetInstanceCount(null)` returns 0 instead of throwing. If I can spawn a second copy of a small helper executable, the count for that assembly should be 2 and `HasInstance` true. Faking an unreadable process is harder, so the per-process skip is probably best covered by calling the scan against a name shared with a system process, and only asserting that it completes without throwing.

@@ -1,6 +1,7 @@
 /*
  * Answers two questions about the running process: whether the host is configured by a web.config,
- * and whether more than one process with a given assembly's name and file version exists. Both
+ * and whether more than one process with a given assembly's name and file version exists, together
+ * with how many such processes there are. Both
  * read only system state and keep none of their own.
  */
 namespace Valleza
@@ -46,46 +47,78 @@
         /// <returns></returns>
         public static bool HasInstance(Assembly assembly)
         {
-            bool isRunning = false;
+            // The count must pass one, so a single match such as the caller itself is not enough.
+            return GetInstanceCount(assembly) > 1;
+        }
+
+        /// <summary>
+        /// 获取指定程序集正在运行的实例数
+        /// </summary>
+        /// <param name="assembly">程序集名称</param>
+        /// <returns></returns>
+        public static int GetInstanceCount(Assembly assembly)
+        {
+            int count = 0;
 
             try
             {
-                int count = 0;
                 // Processes are matched by name, then by main-module file version against the
-                // assembly version; the count must pass one, so a single match such as the caller
-                // itself is not enough.
-                Process[] processes = Process.GetProcessesByName(assembly.GetName().Name);
+                // assembly version; every match is counted, the caller itself included.
+                AssemblyName assemblyName = assembly.GetName();
+                string version = assemblyName.Version.ToString();
+                Process[] processes = Process.GetProcessesByName(assemblyName.Name);
                 foreach (Process process in processes)
                 {
                     if (process != null)
                     {
-                        if (string.Compare(process.ProcessName, "System", true) != 0
-                            && string.Compare(process.ProcessName, "Idle", true) != 0 && process.MainModule != null
-                            && !string.IsNullOrEmpty(process.MainModule.ModuleName) && string.Compare(process.MainModule.FileVersionInfo.FileVersion, assembly.GetName().Version.ToString()) == 0)
+                        try
                         {
-                            count++;
-                            if (count > 1)
+                            if (IsInstance(process, version))
                             {
-                                isRunning = true;
-                                break;
+                                count++;
                             }
+                        }
+                        finally
+                        {
+                            process.Dispose();
                         }
                     }
                 }
             }
-            catch (Win32Exception ex2)
-            {
-                // Any exception, such as a Win32Exception from reading another process's
-                // MainModule, ends the scan; it is published and false is returned, because
-                // isRunning is set only just before the break.
-                ExceptionManager.Publish(ex2);
-            }
+            // Only a failure outside a single process, such as listing the processes, ends the
+            // scan; it is published and the count reached so far is returned.
             catch (Exception ex)
             {
                 ExceptionManager.Publish(ex);
             }
 
-            return isRunning;
+            return count;
+        }
+
+        /// <summary>
+        /// 判断进程是否为指定版本的程序集实例
+        /// </summary>
+        private static bool IsInstance(Process process, string version)
+        {
+            try
+            {
+                return string.Compare(process.ProcessName, "System", true) != 0
+                    && string.Compare(process.ProcessName, "Idle", true) != 0 && process.MainModule != null
+                    && !string.IsNullOrEmpty(process.MainModule.ModuleName) && string.Compare(process.MainModule.FileVersionInfo.FileVersion, version) == 0;
+            }
+            catch (Win32Exception ex)
+            {
+                // The main module of a process owned by another user or built for another
+                // platform cannot be read; the failure is published and only this process is
+                // skipped.
+                ExceptionManager.Publish(ex);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was listed, so it is no longer an instance.
+                return false;
+            }
         }
     }
 }
